The report table interface mixes the questions about a table's columns (which exist, which are shown, how they sort and align) with everything else a table offers, and alignment sits far from the rest. Code that only cares about columns has to depend on the whole table. Let the column questions stand together as a contract of their own. Code that calls them on a report table must keep compiling and behaving as before.

IReportTable is one flat contract. Its own summary names three concerns: the kind of table, the columns it shows and how, and the rows it makes. The column concern is the one most clearly separable, yet it is split in two. AvailableColumns, IncludedColumns, IsColumnIncluded, SortColumn and SortOrder stand together after IsPrimary, while ColumnJustification stands alone between NeedsPlaneFilter and WouldGenerateRows. Anything that only wants to lay out or pick columns has to accept a type that also knows about plate planes and row generation.

I want a small interface, ITableColumnLayout, that holds those six members, with IReportTable inheriting it. SortColumn is documented as an index into IncludedColumns, so the two belong in the same contract, and the cref then resolves right beside its target. WidthType stays where it is: it describes the width of the table rather than a question about its columns. I considered only moving ColumnJustification up next to its siblings, but that tidies the reading order and still leaves column code tied to the full table. Turning IsColumnIncluded into a helper computed from IncludedColumns would drop a member, but it could bypass whatever the implementing class does, so I leave it as a member.

For callers the inheritance makes this a source-compatible change. The column picker asks table.IsColumnIncluded(c) and the report view switches on table.ColumnJustification(columns[column]). On a value typed IReportTable, both names are found on IReportTable itself today and will be found through its base interface afterwards, with the same signatures and the same implementation behind them. ReportTable declares IReportTable and has public methods for both, so it satisfies the inherited interface without listing it. What becomes possible is a method that takes an ITableColumnLayout and is handed a report table directly; today its parameter has to be the full IReportTable.

Two things can tell the difference. An explicit implementation written as IReportTable.SortOrder would stop compiling, because the member is then declared by the base interface; the implementing class probably uses public members throughout, but that has to be checked. Reflection is the other: typeof(IReportTable).GetProperty("SortColumn") gives the property today and would give null afterwards, since reflection on an interface type does not report members of its base interfaces. I would search for such lookups before settling this. Assemblies built against the old shape also need a rebuild, which an ordinary build of the whole solution does.

There is no new logic, so the compiler does most of the verification. A useful test would take one concrete table, view it both as IReportTable and as ITableColumnLayout, and check that the two views agree on the included columns, the sort column and order, and the justification of each column. The summary on IReportTable remains true, because a report table still answers for its columns, only now by inheritance.

@@ -4,10 +4,32 @@
 namespace IXRARIX.Data.Report
 {
     /// <summary>
+    /// The columns of a table: those it can show, those it shows, and how they are sorted and aligned.
+    /// </summary>
+    public interface ITableColumnLayout
+    {
+        /// <summary>Every column the table can show, in definition order.</summary>
+        IReadOnlyList<ITableColumn> AvailableColumns { get; }
+
+        /// <summary>The columns shown, in the order shown.</summary>
+        IReadOnlyList<ITableColumn> IncludedColumns { get; }
+
+        bool IsColumnIncluded(ITableColumn column);
+
+        /// <summary>How the column's text is aligned.</summary>
+        Justification ColumnJustification(ITableColumn column);
+
+        /// <summary>The sort column, as an index into <see cref="IncludedColumns"/>.</summary>
+        int SortColumn { get; }
+
+        ColumnSortOrder SortOrder { get; }
+    }
+
+    /// <summary>
     /// A table of a text report: its kind, the columns it shows and how, and the rows it makes
     /// from a report's project and filters.
     /// </summary>
-    public interface IReportTable
+    public interface IReportTable : ITableColumnLayout
     {
         /// <summary>The title shown at the top of the table (the user may rename it).</summary>
         string Title { get; }
@@ -22,19 +44,6 @@
 
         /// <summary>False for a table that only repeats what other tables show in another form.</summary>
         bool IsPrimary { get; }
-
-        /// <summary>Every column the table can show, in definition order.</summary>
-        IReadOnlyList<ITableColumn> AvailableColumns { get; }
-
-        /// <summary>The columns shown, in the order shown.</summary>
-        IReadOnlyList<ITableColumn> IncludedColumns { get; }
-
-        bool IsColumnIncluded(ITableColumn column);
-
-        /// <summary>The sort column, as an index into <see cref="IncludedColumns"/>.</summary>
-        int SortColumn { get; }
-
-        ColumnSortOrder SortOrder { get; }
 
         TableWidthType WidthType { get; }
 
@@ -59,9 +68,6 @@
         /// <summary>True for plate stress tables, which depend on the plate plane.</summary>
         bool NeedsPlaneFilter { get; }
 
-        /// <summary>How the column's text is aligned.</summary>
-        Justification ColumnJustification(ITableColumn column);
-
         /// <summary>True when the table would have at least one row in this report.</summary>
         bool WouldGenerateRows(ITextReport report);
 
